When a producer SVG is blown up to the 9999 box, the result is often useless. Files that set no size, or give it in percentages, end up as 9999% by 9999%, and their aspect ratio is lost even when the viewBox states it. Files sized in pixels with no viewBox get a huge canvas, but the drawing stays at its original size in the top-left corner.

The resize should fall back to the viewBox proportions, in pixels, when width and height cannot be used. Pixel-sized drawings without a viewBox should scale to fill the new size.

Today the method reads `svg.Width` and `svg.Height` and checks only three things: the two units match, the width value is positive, and `heightDimension > 0`. If all hold, it keeps that unit and stretches the larger side to 9999. The smaller side is divided or multiplied by `origFactor`. Anything else falls to the last branch and becomes 9999 by 9999 pixels. The document's `ViewBox` is never read or written.

Two cases go wrong. The first is a percentage size. In the Svg library a root element without width and height probably defaults to 100% for both. That is common for icons that rely only on a viewBox. Both units are then Percentage and both values are positive, so the first branch runs. The factor is 1 and the file comes out as 9999% by 9999%. A percentage on a standalone root means nothing fixed. Any proportions the viewBox carries, such as 0 0 200 100, are ignored. For width 100% and height 50%, the factor of 2 is taken from percentages, which says nothing about the drawing.

The second case is a pixel-sized file without a viewBox. Take width 200px and height 100px. The code writes 9999 by 4999.5 pixels. Without a viewBox, though, user coordinates stay one to one with pixels. The drawing still covers 200 by 100 in the top-left corner of a much larger empty canvas. The method's whole purpose is a maximal rendering, so that result defeats it. The caller in the rendering engine's file operations probably rasterises the file afterwards, so the empty area and the tiny drawing end up in the output.

I want a clear order of sources for the aspect ratio. Width and height still win when they share a unit, are positive, and that unit is not Percentage. Failing that, a viewBox with positive width and height gives the ratio, and the output is in pixels. Only when neither is usable does the existing 9999 by 9999 pixel fallback apply. I keep the existing comparison `heightDimension > 0` exactly as it is, so no accepted input changes meaning. The only new exclusion is the percentage unit.

Inside the first branch I add a viewBox when the file has none. It spans 0 0 and the original width and height values, so the drawing scales into the new size. This is only correct when the unit's numbers equal user units, which means Pixel, User, or None. For millimetres or points, a viewBox of 0 0 100 100 would be wrong, because the content coordinates are in pixels and 100mm is far more than 100 of them. Converting those units would need the library's device-value conversion with a renderer context. I would rather not depend on that here, so those units keep today's behaviour. A file that already has a viewBox is left alone, since it already scales.

The fitting logic is needed in two branches now, so I move it into a private helper that takes the document, the unit type and the factor. I also add a small predicate for the user-space units. This keeps the long branch readable and avoids a second copy of the if-else on `origFactor`. The worked-example comment about a factor of 2 giving 9999 by 4999.5 moves with the helper and stays true. The public signature of `SetFileDimensionsNaivelyMax` does not change, so the caller compiles and gets the same call. The later steps (delete, write, and the doctype and `d1p1:space` text fixes) are untouched. The file header comment needs to mention the viewBox fallback and the added viewBox.

Some examples under the new rules. Width and height both 100% with viewBox 0 0 200 100 currently give 9999% by 9999%. They will give 9999px by 4999.5px, and the existing viewBox stays. The same percentages without any viewBox now land in the pixel fallback, 9999 by 9999 pixels, instead of 9999%. Width 200px and height 100px without a viewBox still give 9999 by 4999.5 pixels, and the root now also carries viewBox 0 0 200 100. Width 50mm and height 100mm give height 9999mm and width 4999.5mm, the same as today, with no viewBox added.

There are edge cases. A viewBox with zero or negative width or height counts as absent, because I test that both are positive. That also covers the library's empty default. Dividing `viewBox.Width / viewBox.Height` is therefore safe. Mismatched units, such as width in pixels and height in em, now use the viewBox ratio when one exists, where before they were always squared. That is an intended improvement. A viewBox with a non-zero origin is used only for its size, which is all the ratio needs. The default preserveAspectRatio of the viewBox should centre the content if rounding leaves a sliver.

Tests should pin down four things. The 100% plus viewBox file should come out with pixel dimensions in the viewBox ratio. The percentage file without a viewBox should fall back to 9999 by 9999 pixels. A pixel file without a viewBox should gain a viewBox equal to its original size. A millimetre file should get no viewBox. One more test should read the written text and confirm that the xml:space repair and the doctype removal still happen after the new attribute is written.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an SVG file so that its width and height fill a 9999 by 9999 box, keeping the aspect
- * ratio when the original size allows it. It loads the document, sets the new dimensions and
- * writes it back over the same path. It then patches the written text so the space attribute uses
- * the xml prefix again and the doctype line is removed.
+ * ratio when the original size or the viewBox allows it. It loads the document, sets the new
+ * dimensions, adds a viewBox when the drawing would otherwise not scale, and writes it back over
+ * the same path. It then patches the written text so the space attribute uses the xml prefix
+ * again and the doctype line is removed.
  */
 using System;
 using System.IO;
@@ -16,41 +17,69 @@
         private const float MaxWidth = 9999;
         private const float MaxHeight = 9999;
 
+        // Fits the given aspect ratio (width divided by height) into the 9999 by 9999 box.
+        // Example: a factor of 2 gives width 9999 and height 4999.5; a factor of 0.5 gives height
+        // 9999 and width 4999.5. A square, with factor 1, takes the else branch and becomes 9999
+        // by 9999.
+        private static void ApplyMaxDimensions(SvgDocument svg, SvgUnitType type, float origFactor)
+        {
+            if (origFactor > 1)
+            {
+                var newWidth = MaxWidth;
+                var newHeight = newWidth / origFactor;
+
+                svg.Width = new SvgUnit(type, newWidth);
+                svg.Height = new SvgUnit(type, newHeight);
+            }
+            else
+            {
+                var newHeight = MaxHeight;
+                var newWidth = newHeight * origFactor;
+
+                svg.Width = new SvgUnit(type, newWidth);
+                svg.Height = new SvgUnit(type, newHeight);
+            }
+        }
+
+        // Units whose values equal user units, so a viewBox built from them matches the drawing.
+        private static bool IsUserSpaceUnit(SvgUnitType type)
+        {
+            return type == SvgUnitType.Pixel || type == SvgUnitType.User || type == SvgUnitType.None;
+        }
+
         public static void SetFileDimensionsNaivelyMax(FileInfo filePath)
         {
             var svg = SvgDocument.Open<SvgDocument>(filePath.FullName);
 
             var origDimension = svg.Width;
             var heightDimension = svg.Height;
+            var viewBox = svg.ViewBox;
+            var hasViewBox = viewBox.Width > 0 && viewBox.Height > 0;
             
-            // The aspect ratio is kept only when width and height use the same unit and both are
-            // positive; otherwise both become 9999 pixels.
+            // The aspect ratio is taken from width and height when both use the same unit, that
+            // unit is not a percentage and both are positive. Otherwise it is taken from the
+            // viewBox, in pixels. Without either, both become 9999 pixels.
             if (origDimension.Type == heightDimension.Type &&
+                origDimension.Type != SvgUnitType.Percentage &&
                 origDimension.Value > 0 && heightDimension > 0)
             {
                 var type = origDimension.Type;
 
-                // Example: 200 by 100 gives a factor of 2, so width 9999 and height 4999.5; 100 by
-                // 200 gives 0.5, so height 9999 and width 4999.5. A square, with factor 1, takes
-                // the else branch and becomes 9999 by 9999.
+                // Without a viewBox the drawing keeps its original coordinates and would only sit
+                // in the top-left corner of the larger canvas. A viewBox covering the original
+                // size lets it scale; this is only correct when the unit equals user units.
+                if (!hasViewBox && IsUserSpaceUnit(type))
+                {
+                    svg.ViewBox = new SvgViewBox(0, 0, origDimension.Value, heightDimension.Value);
+                }
+
                 var origFactor = origDimension.Value / heightDimension.Value;
-                
-                if (origFactor > 1)
-                {
-                    var newWidth = MaxWidth;
-                    var newHeight = newWidth / origFactor;
 
-                    svg.Width = new SvgUnit(type, newWidth);
-                    svg.Height = new SvgUnit(type, newHeight);
-                }
-                else
-                {
-                    var newHeight = MaxHeight;
-                    var newWidth = newHeight * origFactor;
-
-                    svg.Width = new SvgUnit(type, newWidth);
-                    svg.Height = new SvgUnit(type, newHeight);
-                }
+                ApplyMaxDimensions(svg, type, origFactor);
+            }
+            else if (hasViewBox)
+            {
+                ApplyMaxDimensions(svg, SvgUnitType.Pixel, viewBox.Width / viewBox.Height);
             }
             else
             {
